Once a room has registered enemies, any enemy whose nearest walkable point falls in another walkable region is teleported to the room's reset point in that very frame. A brief crossing of the edge, or a single odd reading, is enough to snap it away in the middle of a fight. The nearest-point lookups also run every frame for every living enemy. Enemies that are only momentarily outside should be left alone, while those that stay outside should still come back within about a second. Explicitly requesting the area check should keep returning strays immediately.

While the room still has living enemies, Update calls CheckEnemiesAreInCorrectArea with no condition on time. That method finds the walkable index of the room's reset point, then the index of the point nearest to each living enemy, and teleports the enemy as soon as the two differ. So a single reading decides, and a fresh reading is taken every frame.

That is too little evidence for such a visible action. The lookup answers which walkable point is nearest to the enemy's position at this instant. Near a boundary, or while an enemy is probably off the ground or being pushed, the nearest point can belong to a neighbouring region even though the enemy is about to land back inside. The present comparison cannot tell that case from an enemy that has really escaped, and it treats both as an escape.

The method also stores Time.time in lastEnemyCheckTime, but neither the call in Update nor the method itself consults that value. A timestamp of the last check only makes sense if something spaces the checks out, so the limit on frequency looks intended and absent. The cost follows directly: with three living enemies at 60 frames per second, each frame does one lookup for the room and three for the enemies, which is 240 lookups a second.

Spacing the checks out is necessary but does not cure the false teleports. A check every quarter of a second that still acts on one reading would merely hit a brief crossing less often, and when it did hit, the enemy would snap back just as before. What separates a crossing from an escape is persistence, so I want several checks in a row to agree before anything moves. The interval and the count work together: 0.25 seconds between checks and four sightings in a row.

I considered a distance test, leaving an enemy alone while it is close to the reset point or to the edge. The room's size is not something this logic knows, and a stray just across a wall is close yet truly unreachable, so distance would misjudge the very case the teleport exists for. Recording the time at which each enemy left is closer to what I want, but one reading now and another after a long hitch would then be enough to condemn it. Counting sightings demands four separate readings however uneven the frames are.

The count has to belong to each enemy, because one may be lost while the others fight normally. I keep a list of integers that runs parallel to the enemies list, and AddEnemy appends a zero to it whenever it appends an enemy. A dictionary keyed by enemy would also work, but the loop already walks by index, and the parallel list leaves the registered enemies in their present order and form. The two lists stay aligned as long as AddEnemy remains the place where enemies are registered, and the comment on the field states that they run in parallel.

Take an enemy that crosses the edge for 0.2 seconds. Today the first frame that reads a different index teleports it. With the new rule, at most one regular check falls inside those 0.2 seconds, so its count reaches 1 at most, and the next check that finds it inside sets the count back to 0. Four checks span at least 0.75 seconds, so no crossing shorter than that can cause a teleport from Update.

Now take an enemy that leaves for good at 10.1 seconds, with checks landing at 10.25, 10.5, 10.75 and 11.0. Its count goes 1, 2, 3, 4, and it is returned at 11.0, which is 0.9 seconds after it left. Today it would go back on the first frame that notices. That delay is the price of the change, and I think it is a fair one, since the living stray still counts as alive and the room does not complete around it. For the three-enemy room above, the lookups drop to about 16 a second.

CheckEnemiesAreInCorrectArea is public, so other code may call it and rely on strays being returned before it comes back. I keep that meaning by letting it run the same check with a requirement of one sighting, which is exactly the present rule. Update asks for four instead. Both record the time of the check, so an explicit call simply pushes the next regular one back by an interval. The warning text and the destination stay as they are.

Several smaller cases need a definite answer. After a teleport I reset the enemy's count, so it must be seen outside four more times before Update moves it again; if Teleport takes a moment to change the transform, which still has to be checked, this also avoids repeating it every frame. A dead or destroyed enemy is skipped as before and its count is cleared. If game time stands still, the interval does not elapse and no regular check runs, which suits a paused game. An enemy that keeps hopping over the edge and back is not confirmed as long as at least one of any four checks in a row finds it inside, and since it keeps returning by itself I accept that.

The check that every enemy is dead or destroyed should remain on every frame, because completion ought to follow the last kill at once. Only the search for strays is put behind the interval, after that test has had its chance to end the room. The header comment says that Update otherwise pulls strays back, which would now mislead, so it has to describe the interval and the repeated sightings.

A test should drive the clock and the enemy positions. It should pin down that three sightings outside followed by one inside cause no teleport, that the fourth sighting in a row causes exactly one, and that another four are needed afterwards. It should cover two enemies with only one outside, so that a shared count would fail. It should also call the public check once with a stray and expect an immediate return to the reset point, and run frames closer together than 0.25 seconds to confirm that they do not add sightings.

@@ -2,8 +2,10 @@
  * Tracks a room that activates once when a player enters and completes when its registered enemies
  * are gone. PlayerEntered only sets flags; on the host or in single player, Update then reports
  * the entry to ModuleLevelGenerator. Once AddEnemy has registered enemies, Update checks each
- * frame whether all are dead or destroyed, and otherwise pulls strays back. Room membership is
- * judged by comparing the walkable indices of the nearest walkable points.
+ * frame whether all are dead or destroyed, and otherwise looks for strays at a fixed interval. An
+ * enemy is pulled back only after several checks in a row find it outside, so a brief crossing of
+ * the edge does not teleport it. Room membership is judged by comparing the walkable indices of
+ * the nearest walkable points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,14 @@
 	bool hasActivated = false;
 	bool doActivate = false;
 	public GameObject activateOnEnter;
+	// Seconds between two regular checks for strays.
+	const float strayCheckInterval = 0.25f;
+	// Regular checks in a row that must find an enemy outside before it is teleported. One reading
+	// is not enough, since the nearest walkable point can briefly lie in a neighbouring region.
+	const int strayChecksBeforeTeleport = 4;
 	List<Enemy> enemies = new List<Enemy>();
+	// Runs parallel to enemies: how many checks in a row have found that enemy outside the room.
+	List<int> strayCheckCounts = new List<int>();
 	bool hasEnemies;
 	float lastEnemyCheckTime;
 	Module module;
@@ -64,7 +73,10 @@
 					return;
 				}
 
-				CheckEnemiesAreInCorrectArea();
+				if (Time.time - lastEnemyCheckTime >= strayCheckInterval)
+				{
+					CheckForStrays(strayChecksBeforeTeleport);
+				}
 			}
 		}
 	}
@@ -82,29 +94,32 @@
 	public void AddEnemy(Enemy enemy)
     {
 		enemies.Add(enemy);
+		strayCheckCounts.Add(0);
 		hasEnemies = true;
     }
 
+	// Pulls back every enemy that is outside right now, without waiting for further checks.
 	public void CheckEnemiesAreInCorrectArea()
     {
+		CheckForStrays(1);
+	}
+
+	// Checks every enemy once and teleports those that have now been found outside in at least
+	// checksBeforeTeleport checks in a row.
+	void CheckForStrays(int checksBeforeTeleport)
+	{
 		lastEnemyCheckTime = Time.time;
 		uint walkableIndex;
 		Vector3 position = ModuleLevelGenerator.GetNearestWalkablePoint(module.resetPosition.position, out walkableIndex);
 
 		for (int i = 0, l = enemies.Count; i < l; i++)
-        {
-			Enemy enemy = enemies[i];
-            if (enemy != null && !enemy.IsDead())
-            {
-				ModuleLevelGenerator.GetNearestWalkablePoint(enemy.transform.position, out uint enemyWalkableIndex);
-
-				// A different walkable index means the enemy stands in another walkable region
-				// than the room's reset point.
-				if (enemyWalkableIndex != walkableIndex)
-				{
-					Debug.LogWarning("********* Enemy found outside fir room. Teleporting into room ********");
-					enemy.Teleport(position);
-				}
+		{
+			if (IsConfirmedStray(i, walkableIndex, checksBeforeTeleport))
+			{
+				// Start counting afresh, so the enemy is not teleported again on the next check.
+				strayCheckCounts[i] = 0;
+				Debug.LogWarning("********* Enemy found outside fir room. Teleporting into room ********");
+				enemies[i].Teleport(position);
 			}
 		}
 	}
@@ -122,4 +137,28 @@
 		correctedPosition = position;
 		return true;
 	}
+
+	// Takes one reading of the enemy's region and updates its count of checks spent outside.
+	bool IsConfirmedStray(int enemyIndex, uint roomWalkableIndex, int checksBeforeTeleport)
+	{
+		Enemy enemy = enemies[enemyIndex];
+		if (enemy == null || enemy.IsDead())
+		{
+			strayCheckCounts[enemyIndex] = 0;
+			return false;
+		}
+
+		ModuleLevelGenerator.GetNearestWalkablePoint(enemy.transform.position, out uint enemyWalkableIndex);
+
+		// A different walkable index means the enemy stands in another walkable region
+		// than the room's reset point.
+		if (enemyWalkableIndex == roomWalkableIndex)
+		{
+			strayCheckCounts[enemyIndex] = 0;
+			return false;
+		}
+
+		strayCheckCounts[enemyIndex]++;
+		return strayCheckCounts[enemyIndex] >= checksBeforeTeleport;
+	}
 }
